Problems in the story chat data are invisible at runtime. If the table loads empty, repeats a chat id, points to a next id that has no record, or contains a chain that circles back on itself, nothing is logged. Asking for an unknown chat id quietly yields an empty list, an empty string or 0, so a missing dialog looks like an intended one. We want such faults reported in the Unity log with the ids involved, and each unknown id reported only once. An id of 0 should stay quiet, and all lookup results must stay as they are.

LoadLocalQuestData hands m_StoryChatInfoList to KKFileUtils.ReadPbFile and then simply returns. Whatever ends up in the list is accepted, including nothing at all. The constructor calls this method, so the table is normally filled when the manager is first created, and that is the one moment when all the records can be judged together.

The lookups are just as silent. GetDialogContent and GetContentList each create a list, let a helper fill it and return it, whether or not anything was added. GetContent(int) starts from string.Empty and returns that if no record matches. GetStroyChatType falls through to return 0. For an id such as 999 with no record, a caller gets an empty list, an empty string or 0, and none of these says that the id was wrong. In the string case it is worse, because a real record with empty text gives exactly the same answer.

This matters because the ids come from other data. KKTaskController passes questDialogBefore, questDialogAfter and questTips straight in, and KKBattleEntityManager does the same with m_battleChatAfter. A typing mistake in a quest or npc record therefore shows up only as a dialog that fails to appear, and whoever looks into it has no id to start from.

I split the reporting by the kind of fault. Faults inside the table belong at load time: an empty table, a repeated id, a next id with no record, and a loop. They can be found without waiting for a player to reach the broken dialog. Faults in the ids handed in from outside can only be seen when a lookup runs, so those are reported there. Doing everything in the lookups would be the smaller step, but a broken link halfway down a chain would then go unnoticed until that dialog is played, and a non-empty result would still look healthy.

The load check builds a dictionary from each chat id to its next id and keeps the first record for a repeated id. GetContent(int) keeps assigning as it goes, so it returns the text of the last match. The chain walk and the type lookup probably stop at the first one, which should be confirmed, and if so a repeated id can give different answers depending on the method called. That is a good reason to report it, and also why I do not pick a winner. The warning gives the id and the record position in the list, counted from 0.

Next I follow the links from every id. A link of 0 ends the chain, and so does a record naming itself, because I understand the existing walk treats both as an end. If the next id is absent from the dictionary, I warn with both ids. If the walk comes back to the id it started from, I log an error instead of a warning, since a recursive walk over such a chain probably never returns. A start id may also lead into a loop that does not contain it, so the walk is limited to as many steps as there are distinct ids. That start id gets no message, but every id on the loop does.

Take four records in this order: 10 with next 11, 11 with next 10, 12 with next 99, and 12 again with next 0. Today loading them says nothing. With the check, the second 12 is reported as used again at record 3, ids 10 and 11 each get the loop error, and 12 is reported as naming 99. The loaded records are not touched. A clean pair, 10 to 11 and 11 to 0, produces no output.

I considered stopping the walk at a loop as well, but that changes what a lookup returns and is a separate decision. For this task it is enough that the error is written before any lookup can enter the loop, so the log already names the ids if the game then fails.

For the lookups, the two list methods can test for an empty list after the fill, provided the fill always adds the starting record when it exists, as I believe it does. GetContent(int) cannot infer a miss from its text, so it needs a found flag. With GetContent(999) the result is still an empty string, but there is now one warning naming GetContent and 999. GetStroyChatType(999) still returns 0, with the same kind of warning if 999 has not been reported before.

Two limits keep the log readable. KKPlayerControllerEntity compares questDialogMiddle with 0 before choosing a fallback, so 0 evidently means that no chat is set, and warning about it would produce noise from healthy quests. A player can also talk to the same npc many times, so a set remembers the ids already reported and each one is logged once, whichever lookup meets it first. Messages go through Unity's Debug class, because that is where people working in the editor look.

LoadLocalQuestData is public, and if ReadPbFile appends to the list, a second call would flag every record as repeated. That would be accurate, though noisy. It also still has to be checked that ReadPbFile fills the list before it returns, or the empty-table warning would fire too early. Tests should pin the four-record table and its messages, silence for a clean table and for id 0, a single warning for two lookups of 999, no warning for a record whose text is empty, and unchanged return values throughout.

@@ -6,11 +6,13 @@
  */
 using System.Collections.Generic;
 using LocalDataProto;
+using UnityEngine;
 
 public class KKStoryChatDataMgr {
     static KKStoryChatDataMgr m_self;
 
     private List<KKLocalStoryChatInfo> m_StoryChatInfoList = new List<KKLocalStoryChatInfo>();
+    private HashSet<int> m_ReportedChatIds = new HashSet<int>();
 
     private KKStoryChatDataMgr() {
         LoadLocalQuestData();
@@ -26,6 +28,58 @@
 
     public void LoadLocalQuestData() {
         KKFileUtils.ReadPbFile<List<KKLocalStoryChatInfo>>("/Xml/RC2/storyChat.pb", m_StoryChatInfoList);
+        ReportChatDataProblems();
+    }
+
+    /// <summary>
+    /// Logs an empty table, repeated ids, next ids without a record and chains that loop. Only
+    /// reports: the records stay as loaded.
+    /// </summary>
+    private void ReportChatDataProblems() {
+        if (m_StoryChatInfoList.Count == 0) {
+            Debug.LogWarning("KKStoryChatDataMgr: story chat table is empty after loading");
+            return;
+        }
+
+        // The first record of a repeated id is the one whose link is checked.
+        Dictionary<int, int> nextIds = new Dictionary<int, int>();
+        for (int i = 0; i < m_StoryChatInfoList.Count; i++) {
+            int id = m_StoryChatInfoList[i].m_StoryChatId;
+            if (nextIds.ContainsKey(id)) {
+                Debug.LogWarning("KKStoryChatDataMgr: chat id " + id + " is used again at record " + i);
+            } else {
+                nextIds.Add(id, m_StoryChatInfoList[i].m_NextStoryChatId);
+            }
+        }
+
+        foreach (KeyValuePair<int, int> link in nextIds) {
+            if (link.Value != 0 && !nextIds.ContainsKey(link.Value)) {
+                Debug.LogWarning("KKStoryChatDataMgr: chat id " + link.Key + " names next id " + link.Value + ", which has no record");
+            }
+
+            // The step limit ends a walk that runs into a loop not containing its start.
+            int currentId = link.Key;
+            int nextId;
+            int steps = 0;
+            while (steps < nextIds.Count && nextIds.TryGetValue(currentId, out nextId) && nextId != 0 && nextId != currentId) {
+                currentId = nextId;
+                steps++;
+                if (currentId == link.Key) {
+                    Debug.LogError("KKStoryChatDataMgr: chat id " + link.Key + " is on a chain that loops back to it");
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a lookup of an id without a record, once per id. An id of 0 means no chat and is not
+    /// logged.
+    /// </summary>
+    private void ReportUnknownChatId(string lookup, int chatId) {
+        if (chatId != 0 && m_ReportedChatIds.Add(chatId)) {
+            Debug.LogWarning("KKStoryChatDataMgr: " + lookup + " found no record for chat id " + chatId);
+        }
     }
 
     /// <summary>
@@ -35,6 +89,9 @@
         List<string> dialogList = new List<string>();
 
         GetContent(dialogList, storyChatId);
+        if (dialogList.Count == 0) {
+            ReportUnknownChatId("GetDialogContent", storyChatId);
+        }
 
         return dialogList;
     }
@@ -42,6 +99,9 @@
 	public List<KKLocalStoryChatInfo> GetContentList(int chatId){
 		List<KKLocalStoryChatInfo> chatInfoList = new List<KKLocalStoryChatInfo>();
 		GetContent (chatInfoList, chatId);
+		if(chatInfoList.Count == 0){
+			ReportUnknownChatId("GetContentList", chatId);
+		}
 		return chatInfoList;
 	}
 
@@ -52,10 +112,16 @@
 	/// </summary>
 	public string GetContent(int chatId){
 		string content = string.Empty;
+		bool found = false;
 		for(int i = 0; i < m_StoryChatInfoList.Count; i++){
 			if(m_StoryChatInfoList[i].m_StoryChatId == chatId){
 				content = m_StoryChatInfoList[i].m_ChatContent;
+				found = true;
 			}
+		}
+
+		if(!found){
+			ReportUnknownChatId("GetContent", chatId);
 		}
 
 		return content;
@@ -99,6 +165,7 @@
             }
         }
         
+        ReportUnknownChatId("GetStroyChatType", chatId);
         return 0;
     }
 }
